The cache helper spells out the same check-then-restore block nine times in `LoadupEverything`, and `CleanupEverything` lists ten clear calls in a different order. Because both lists are buried in method bodies, it is hard to see which caches each method covers. Adding a cache means copying another block by hand, and one list is easy to forget. I want each list of caches stated once, in one place, side by side, so the difference between them is obvious.

Behaviour must not change: same caches, same order, same locking, and the same way failures are skipped.

`LoadupEverything` takes `LoadupLock` and then runs nine nearly identical blocks. Each block reads `HasLoaded` from a cache singleton through `GetInstance()` and calls `Restore()` on it when that is false. The order is ImageCache, FileCache, ZipCache, UploadCache, ArchiveRequestCache, FileNameToMediaDetailsRecordsCache, MediaDetailsCache, RecentlyPlayedMediaCache, DownloadCache. `CleanupEverything` calls `RemoveAll()` on ten singletons. It uses a different order, with FileCache before ImageCache and UploadCache before ZipCache, and it adds TransferCache, which the load side never touches. Both bodies sit inside a try whose catch swallows everything.

The weakness is structural. The only thing that varies across the nine load blocks is the cache type, yet each one repeats the whole if/Restore shape over four lines. The two sequences that actually matter, which caches get restored and which get cleared, are spread through two method bodies. A reader has to scan both to notice that TransferCache is cleared but never restored. Right now that fact is recorded only in an inline comment inside `CleanupEverything`. Adding a cache means writing another copy of the block, and nothing nearby reminds you to update the other list.

I want both sequences declared once, as data, next to `LoadupLock`. Then the methods can just walk them. The file already uses lambdas nowhere, but it targets C#, where `Action` and `Func<bool>` are standard. So I'll represent each step as an `Action`. For that I need `using System;`, which is one of the changes.

The first shape the code suggests is a shared base type or interface for the caches: iterate over instances and call `HasLoaded`/`Restore`/`RemoveAll` polymorphically. I don't want to depend on that. Whether the cache classes share such a type is something I'd still have to check, and changing the cache classes is outside this file. A second option is storing instances in an array. That has a real behavioural cost. It would call `GetInstance()` when the array is built instead of at the moment of use, which changes when singletons are created and could capture a stale instance if a cache is ever replaced. Delegates avoid both problems. Each lambda calls `GetInstance()` only when it is invoked, exactly as the current inline code does.

For the load side, I'll add a small private `CreateLoader(Func<bool> hasLoaded, Action restore)`. It returns an `Action` that runs `restore()` only when `hasLoaded()` returns false. The `Loaders` array then holds one `CreateLoader(...)` entry per cache, in the current order. The `if (!...HasLoaded)` shape is written once, in the helper. For the clear side, each step is already a single call, so `Cleaners` is simply an array of `() => X.GetInstance().RemoveAll()` lambdas in the existing order. That includes TransferCache in its current third position. The comment about TransferCache moves to the summary on `Cleaners`, where it sits right beside `Loaders` and states the asymmetry at the point where both lists are visible.

Both method bodies shrink to a `foreach` that invokes each delegate. In `LoadupEverything` the loop stays inside `lock (LoadupLock)` and inside the try. The existing comments there still hold and stay as they are. Repeated calls only touch caches not yet restored. A throwing Restore skips the rest for this call. `CleanupEverything` keeps its try/catch and its comment about running without the lock and about a throwing RemoveAll stopping the caches listed after it. "Listed after it" now means listed after it in `Cleaners`, which reads correctly.

The calls made at run time match the current code one for one. Each loader calls `GetInstance()` once for `HasLoaded`. It calls it a second time for `Restore()` only when the cache is not loaded, just as the current blocks do. An expression lambda such as `() => ImageCache.GetInstance().Restore()` converts to `Action` whether `Restore` returns void or a value, so I don't need to know its return type. The same applies to `RemoveAll`.

Take a first example: ImageCache and FileCache already report `HasLoaded` true, and the others report false. Under the present lines, the first two ifs read `HasLoaded` and skip. ZipCache through DownloadCache are each restored in turn. Under the new lines, the first two loaders read `HasLoaded` and do nothing. The remaining seven call `Restore()` in the same order. That is the same sequence of calls on the same singletons, all under the lock.

Now take a second example: no cache has loaded, and ZipCache's `Restore()` throws. Today ImageCache and FileCache are restored, the exception leaves the ZipCache block, exits the lock, and is swallowed, so UploadCache onward is not touched. With the loop, the exception leaves the third loader's delegate, unwinds the `foreach` and the lock, and is swallowed by the same catch. Again UploadCache onward is skipped. The next call finds ImageCache and FileCache loaded and retries from ZipCache, exactly as it does now.

Moving the lists into static readonly fields adds work to the class's type initializer. It builds thirty-seven delegate objects. None of them calls `GetInstance()` at construction, so no cache singleton is created earlier than before, and nothing there can throw. `CreateLoader` is a static method, so the initializer can call it even though it is declared further down the file. The public surface stays the same. `LoadupEverything` and `CleanupEverything` keep their names, signatures and static-ness. The many UI fragments and activities that call them compile and behave as before. MainActivity and AddTransfer, which call both, see no ordering difference.

I considered sharing one list between the two methods, since most caches appear in both. That would change the clear order or the restore order, and it would force TransferCache into loading, which the code deliberately does not do. Two separate lists keep both orders exactly. They also make the one real difference plain to read. I'm also leaving the swallowing catch blocks and the lock choice alone. They are behaviour, not duplication, and the task is to keep behaviour fixed.

A test should pin down the contract rather than the structure. With fake or observable caches, it should record the order of `Restore` calls and confirm it matches the nine-cache order above. It should show that caches already reporting `HasLoaded` are never restored. It should show that a throwing `Restore` stops the later caches and does not escape. A companion test for `CleanupEverything` should check that all ten `RemoveAll` calls happen in the current order, TransferCache included, and that a throwing one stops the ones listed after it without propagating. Whether the caches can be faked this way probably depends on how their singletons are built, and that still has to be checked.

@@ -4,6 +4,7 @@
  * loaded. CleanupEverything empties a wider set of caches without taking the lock. Both methods
  * swallow any exception.
  */
+using System;
 using Put.Io.Client.Android.Code.Classes.Utilities.Caches;
 
 namespace Put.Io.Client.Android.Code.Classes.Utilities
@@ -20,6 +21,50 @@
         /// steps on the same cache.
         /// </summary>
         static readonly object LoadupLock = new object();
+
+        /// <summary>
+        /// The caches LoadupEverything restores, in the order it restores them. Each entry restores
+        /// its cache only when that cache does not yet report HasLoaded.
+        /// </summary>
+        static readonly Action[] Loaders =
+        {
+            CreateLoader(() => ImageCache.GetInstance().HasLoaded,
+                () => ImageCache.GetInstance().Restore()),
+            CreateLoader(() => FileCache.GetInstance().HasLoaded,
+                () => FileCache.GetInstance().Restore()),
+            CreateLoader(() => ZipCache.GetInstance().HasLoaded,
+                () => ZipCache.GetInstance().Restore()),
+            CreateLoader(() => UploadCache.GetInstance().HasLoaded,
+                () => UploadCache.GetInstance().Restore()),
+            CreateLoader(() => ArchiveRequestCache.GetInstance().HasLoaded,
+                () => ArchiveRequestCache.GetInstance().Restore()),
+            CreateLoader(() => FileNameToMediaDetailsRecordsCache.GetInstance().HasLoaded,
+                () => FileNameToMediaDetailsRecordsCache.GetInstance().Restore()),
+            CreateLoader(() => MediaDetailsCache.GetInstance().HasLoaded,
+                () => MediaDetailsCache.GetInstance().Restore()),
+            CreateLoader(() => RecentlyPlayedMediaCache.GetInstance().HasLoaded,
+                () => RecentlyPlayedMediaCache.GetInstance().Restore()),
+            CreateLoader(() => DownloadCache.GetInstance().HasLoaded,
+                () => DownloadCache.GetInstance().Restore())
+        };
+
+        /// <summary>
+        /// The caches CleanupEverything empties, in the order it empties them. TransferCache is
+        /// cleared here, although LoadupEverything never restores it.
+        /// </summary>
+        static readonly Action[] Cleaners =
+        {
+            () => FileCache.GetInstance().RemoveAll(),
+            () => ImageCache.GetInstance().RemoveAll(),
+            () => TransferCache.GetInstance().RemoveAll(),
+            () => UploadCache.GetInstance().RemoveAll(),
+            () => ZipCache.GetInstance().RemoveAll(),
+            () => ArchiveRequestCache.GetInstance().RemoveAll(),
+            () => FileNameToMediaDetailsRecordsCache.GetInstance().RemoveAll(),
+            () => MediaDetailsCache.GetInstance().RemoveAll(),
+            () => RecentlyPlayedMediaCache.GetInstance().RemoveAll(),
+            () => DownloadCache.GetInstance().RemoveAll()
+        };
 
         #endregion
 
@@ -39,49 +84,9 @@
                 {
                     // Caches that already report HasLoaded are left alone, so repeated calls only
                     // touch caches not yet restored.
-                    if (!ImageCache.GetInstance().HasLoaded)
+                    foreach (var loader in Loaders)
                     {
-                        ImageCache.GetInstance().Restore();
-                    }
-
-                    if (!FileCache.GetInstance().HasLoaded)
-                    {
-                        FileCache.GetInstance().Restore();
-                    }
-
-                    if (!ZipCache.GetInstance().HasLoaded)
-                    {
-                        ZipCache.GetInstance().Restore();
-                    }
-
-                    if (!UploadCache.GetInstance().HasLoaded)
-                    {
-                        UploadCache.GetInstance().Restore();
-                    }
-
-                    if (!ArchiveRequestCache.GetInstance().HasLoaded)
-                    {
-                        ArchiveRequestCache.GetInstance().Restore();
-                    }
-
-                    if (!FileNameToMediaDetailsRecordsCache.GetInstance().HasLoaded)
-                    {
-                        FileNameToMediaDetailsRecordsCache.GetInstance().Restore();
-                    }
-
-                    if (!MediaDetailsCache.GetInstance().HasLoaded)
-                    {
-                        MediaDetailsCache.GetInstance().Restore();
-                    }
-
-                    if (!RecentlyPlayedMediaCache.GetInstance().HasLoaded)
-                    {
-                        RecentlyPlayedMediaCache.GetInstance().Restore();
-                    }
-
-                    if (!DownloadCache.GetInstance().HasLoaded)
-                    {
-                        DownloadCache.GetInstance().Restore();
+                        loader();
                     }
                 }
             }
@@ -101,17 +106,10 @@
             // swallowed.
             try
             {
-                FileCache.GetInstance().RemoveAll();
-                ImageCache.GetInstance().RemoveAll();
-                // TransferCache is cleared here, although LoadupEverything never restores it.
-                TransferCache.GetInstance().RemoveAll();
-                UploadCache.GetInstance().RemoveAll();
-                ZipCache.GetInstance().RemoveAll();
-                ArchiveRequestCache.GetInstance().RemoveAll();
-                FileNameToMediaDetailsRecordsCache.GetInstance().RemoveAll();
-                MediaDetailsCache.GetInstance().RemoveAll();
-                RecentlyPlayedMediaCache.GetInstance().RemoveAll();
-                DownloadCache.GetInstance().RemoveAll();
+                foreach (var cleaner in Cleaners)
+                {
+                    cleaner();
+                }
             }
             catch
             {
@@ -119,5 +117,23 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a step that restores a cache only when it does not yet report having loaded.
+        /// </summary>
+        static Action CreateLoader(Func<bool> hasLoaded, Action restore)
+        {
+            return () =>
+            {
+                if (!hasLoaded())
+                {
+                    restore();
+                }
+            };
+        }
+
+        #endregion
     }
 }
